Sea stuff that comes in from the right is placed one unit off compared with the left. It spawns at x 18 and is only retired at x -6, while left-side stuff spawns at -5 and leaves at 19. Both sides should mirror each other around the middle of the field, so that paired objects enter and leave the view at the same time.

Prefab places an object at x -5 when it comes from the left, or at 18 when it comes from the right. It then sets mytargetPoint to 19 or -6 as the point past which the object has left. Both paths are 24 units long, but they are not centred on the same spot. The left path is centred on x 7. That is where the boat, the hook, the slider and the game-over panel stand, and it is halfway between the score at 0 and the water bar at 14. The right path is centred on 6. So a right-side fish, cloud or bomb starts 11 units from the middle and runs 13 units past it. A left-side one starts and ends 12 units out. Right-side objects come into view a unit sooner and stay off screen a unit longer before they are retired. The direction, speed and tag are mirrored correctly, so the spawn and target numbers are the only things that are off.

I could change 18 and -6 to 19 and -5. But the bug exists because four magic numbers had to agree by hand. I'd rather state the symmetry once. I'll add a middle of 7 and a distance of 12, then compute a side sign of -1 or 1 from fromLeft. The spawn x becomes middle plus side times distance, and the target is middle minus side times distance. I keep these values as ints. mytargetPoint received int literals until now, so an int expression still compiles whether that field is an int or a float, and Add takes it as a float x. mydirection and isGreatertarget stay as they are, because they were already right.

The results for each side:
- Left: start 7 - 12 = -5, target 19, the same as now.
- Right: start 18 becomes 19, and target -6 becomes -5.

Every Prefab call in PointByPoint and Survival goes through this one place, so all right-hand clouds, back fish, waves, fish, garbage, whales and bombs move together. The doc comment on Prefab should say that both sides start and leave at the same distance from the middle. A test should pin down that a right-side prefab, such as RightFish, sits at x 19 with mytargetPoint -5. It should also check that Fish still sits at -5 with target 19.

@@ -6,6 +6,10 @@
 
 public static class Scenes
 {
+    // Sea stuff waits and leaves this far to either side of the middle of the play field, the
+    // x the boat, slider and game-over panel stand on, so both sides enter and leave alike.
+    const int FieldMiddle = 7, OffField = 12;
+
     public static void Register()
     {
         Engine.scenes[0] = ("MainMenu", MainMenu);
@@ -117,17 +121,19 @@
 
     /// <summary>
     /// A prefab: an inactive object that moves along x away from its side and leaves past the
-    /// other side.
+    /// other side, starting and leaving as far from the middle of the field whichever side it
+    /// comes from.
     /// </summary>
     static Transform Prefab<T>(string name, bool fromLeft, float speed, string tag = "Untagged") where T : SeaStuff
     {
-        var stuff = Add<T>(name, fromLeft ? -5 : 18);
+        int side = fromLeft ? -1 : 1;
+        var stuff = Add<T>(name, FieldMiddle + side * OffField);
         stuff.gameObject.tag = tag;
         stuff.gameObject.SetActive(false);
         stuff.speed = speed;
         stuff.mydirection = fromLeft ? 1 : -1;
         stuff.isGreatertarget = fromLeft;
-        stuff.mytargetPoint = fromLeft ? 19 : -6;
+        stuff.mytargetPoint = FieldMiddle - side * OffField;
         if (tag != "Untagged")
             stuff.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.6f);
         return stuff.transform;
